A page that fills the checkbox list from an enum type always gets every member as a choice, even members that make no sense on that page. Let a page name members to leave out, from markup or code. Lists that name none must stay unchanged.

Assigning DataSourceEnum builds one item per enum member. The only fields the loop passes over are those where IsSpecialName is true; every other field goes on to GetValue and becomes a checkbox. A page that wants a shorter list has to delete entries from Items afterwards, and do so again after each assignment, because the binding happens as part of the assignment itself.

I want the choice to live on the control, as a string property holding comma-separated member names, since a string can be written as a plain attribute in markup. Marking members on the enum itself would hide them on every page, whereas the need belongs to one page. Matching on the display text would be fragile because that text is translated, and numeric values would be hard to read in markup, so I compare with fi.Name. The check belongs right after the special-name check, before the value is read, so a hidden member costs no further work.

Take an enum with Open = 1 and Closed = 2. Today both members become items, with the values "1" and "2". With HiddenEnumMembers set to "Closed", only the item with value "1" is built. If the property is never set, the array of hidden names is empty, Array.IndexOf returns -1 for each member and both items are still there. Existing pages that only assign DataSourceEnum therefore keep their full list.

Order of assignment matters. Markup attributes are normally applied before page code assigns the type, but code may set the names afterwards, so the new setter assigns DataSourceEnum again when a type is already present. That rebuilds the items and probably drops any selection made before, so a comment should say to set the names first. Splitting on commas and spaces lets "Closed, Open" work, and null means nothing is hidden. Names are case-sensitive, and an unknown name is simply ignored. Tests should pin down both assignment orders, the null case and the unchanged default. The header comment also has to mention the exception to one item per member.

@@ -1,7 +1,7 @@
 /*
  * Checkbox list that defaults its CSS class to "EntryListBox" and can fill itself from an enum
- * type assigned to DataSourceEnum. Assigning the type at once builds one item per enum member,
- * translates each display text and binds the items.
+ * type assigned to DataSourceEnum. Assigning the type at once builds one item per enum member
+ * not named in HiddenEnumMembers, translates each display text and binds the items.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,22 @@
             base.OnLoad(e);
         }
 
+        private string[] _HiddenEnumMembers = new string[0];
+
+        // Comma separated names of the enum members that get no checkbox (case-sensitive).
+        // Set it before selecting items: a list already filled from an enum is rebuilt.
+        public string HiddenEnumMembers {
+            get { return string.Join(",", _HiddenEnumMembers); }
+
+            set {
+                _HiddenEnumMembers = (value == null) ? new string[0]
+                    : value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (_Enum != null) {
+                    DataSourceEnum = _Enum;
+                }
+            }
+        }
+
         // Fill CheckBoxList from an Enumaration datalist type
         public Type DataSourceEnum {
             get { return _Enum; }
@@ -43,6 +59,11 @@
                     foreach (System.Reflection.FieldInfo fi in _Enum.GetFields()) {
                         // Skip special name attributes, such as the "value__" attribute.                   
                         if (fi.IsSpecialName) {
+                            continue;
+                        }
+
+                        // Skip the members that the page wants to leave out
+                        if (Array.IndexOf(_HiddenEnumMembers, fi.Name) >= 0) {
                             continue;
                         }
 
